Once the start button is tapped and the objects have risen, the page cannot be played again. The button is hidden and the rise never resets, so the only way to replay is to reload the scene. I want a way back to the frozen opening state, with the start button shown again. A tap on an object tagged "Reiniciar" should do it, and other scripts should be able to trigger it too.

Right now the page has a one-way flow. In Start, the Start_Grow clip on Pagina and every Levanta clip on ObjetosDaPagina are frozen at time 0 with speed 0. A tap on a collider tagged "Botao" sets started, plays Start_Grow at speed 1 and deactivates BotaoInicial. After contadorDeInicio reaches tempoDeLevanta, levantado becomes true and the objects rise. Nothing ever sets started or levantado back to false. TrackLost only clears the counter and tracked, and by design it keeps the page risen across a lost target. So after the button disappears, nothing in the page can start the sequence again. For a book page that children revisit, that makes a replay impossible without reloading.

The freeze already exists as the body of Start. I would rather not copy those lines, so I move them into a small private method that Start calls. A new public reset method calls the same helper. The reset clears started and levantado, zeroes contadorDeInicio, re-freezes the page and objects at their first frame, and reactivates BotaoInicial if it is hidden. I leave TrackLost alone. Its behaviour of not replaying on re-detection is deliberate, and a reset should be an explicit user action rather than a side effect of tracking.

The trigger goes next to the existing "Botao" branch in the raycast: a collider tagged "Reiniciar" calls the reset. That keeps the same tap-only-while-tracked rule that every other interaction follows. Making the method public also lets another script or a UI message reach it, the same way TrackFound and TrackLost are probably reached by messages. The tag has to exist in the project's tag list for a collider to carry it. The string comparison itself does not care.

Two cases need care. The first is a reset after the button tap but before the rise. For example, with tempoDeLevanta 3 and contadorDeInicio at 1.2, the present code would fire the rise about 1.8 seconds of tracked time later. After the reset, started is false, so the counter stays at 0 until the button is tapped again. The rise then comes 3 seconds after that new tap. The second case is a reset after the rise, where levantado is true. The present code does nothing further. With the reset, Levanta goes back to speed 0 at time 0, so the objects show their first frame, and the next button tap replays everything. Character clips already queued with CrossFadeQueued are not touched, and the AudioManager music keeps playing; only the page state rewinds.

A test should tap the button, let the counter pass tempoDeLevanta, then call the reset. It should check that started, levantado and contadorDeInicio are back to their initial values and that BotaoInicial is active again. A second button tap should then produce the rise exactly once more.

@@ -22,6 +22,25 @@
     Ray ray;
     // Use this for initialization
     void Start()
+    {
+        CongelaPagina();
+    }
+
+    // Puts the page back to its opening state so it can be played again: the start button
+    // returns and the rise waits for a new tap.
+    public void ReiniciaPagina()
+    {
+        started = false;
+        levantado = false;
+        contadorDeInicio = 0;
+
+        CongelaPagina();
+
+        if (!BotaoInicial.activeSelf)
+            BotaoInicial.SetActive(true);
+    }
+
+    void CongelaPagina()
     {
         // Holding the clip at time 0 with speed 0 shows the page's first frame until the button
         // tap plays it at speed 1.
@@ -111,6 +130,10 @@
                         if (BotaoInicial.activeSelf)
                             BotaoInicial.SetActive(false);
                     }
+                    else if (hit.collider.gameObject.tag.Equals("Reiniciar"))
+                    {
+                        ReiniciaPagina();
+                    }
                 }
 
             }
